Starting to walk can replay an old turn. Once a start has needed a turn in place, Turn is never lowered here, and a later straight start leaves both Turn and TurnInPlace as they were. If the stick is already pushed when the character comes back to Idle, no turn is prepared at all. The random choice of standing leg exists but is never made on this path.

Each return to Idle should begin clean, with the previous turn cleared and a fresh leg chosen. Every start from Idle, including one with the stick held, should get a turn matching the current input.

StartMoving prepares a turn in place when the character leaves Idle. It copies IdleLeg into MoveLeg and TurnLeg, measures the angle between the input and transform.forward as a share of 180 degrees, and if that share is above 0.15 it writes a signed TurnInPlace and sets Turn to true. That half of the cycle works. The half that puts things back is missing: nothing in this path ever sets Turn to false.

The straight-ahead branch makes it worse. When the share is 0.15 or less, the code assigns 0 to the ratio field and does nothing else. The field is not written to the Animator in that branch, so TurnInPlace keeps whatever the last real turn left there. The assignment looks like a reset, but the Animator never hears of it.

A worked case shows it. The character faces along positive Z and the stick points fully right. The angle is 90 degrees, the ratio is 0.5, and the Y of the cross product is positive, so TurnInPlace becomes 0.5 and Turn becomes true. Later the character is in Idle again and the stick goes straight ahead. The ratio is 0, the first branch runs, and the Animator still holds 0.5 and true. The parameters ask for a right turn that the player did not ask for. Under the new lines the second start writes 0 and false.

The second gap is in when the setup runs. It needs the current state to be Idle and m_LastInputValue to be below 0.1 in the same call. If the player pushes the stick while the character is still blending towards Idle, the current state is the one being left, so nothing happens, and by the time Idle is current the stored value is already above 0.1. That start gets no turn and no leg copy. IsMoving is still raised, because it depends only on the magnitude, so the character probably walks off without turning first.

The third gap is IdleInit. It picks IdleLeg as -1 or 1 with equal odds, yet neither UpdateAnimator nor StartMoving calls it. MoveLeg and TurnLeg are copied from IdleLeg, so on this path the random choice never reaches them. Something could in principle invoke it by name through Unity messaging, which should be checked, but an extra call would do little harm beyond picking the leg again.

All three gaps come from one thing: the code has no notion of arriving in Idle. So I want to remember whether the previous call was in Idle and treat the change from no to yes as the arrival. On arrival IdleInit runs, and I let it clear Turn and TurnInPlace as well as choose the leg. The setup condition then becomes in Idle and either just arrived or previously at rest, which covers the held stick without a separate mechanism.

The moment of arrival needs care. During a transition GetCurrentAnimatorStateInfo reports the state being left, so Idle only becomes current once the blend is over. Choosing a new IdleLeg at that point could make the standing pose jump, since IdleLeg probably drives the idle pose. I therefore count layer 0 as idle when either the current or the next state is Idle. Outside a transition the next state info matches no name, so that check is simply false then. The leg is chosen as the idle pose starts to blend in.

I considered clearing Turn as soon as the character leaves Idle. That is tempting, but the transitions out of the turning state may depend on Turn staying up, and that lives in the Animator controller, not here. Clearing on arrival keeps the parameter as it is today for the whole turn and the walk that follows. The cost is that Turn stays true a little longer than strictly necessary, which is also what happens now.

Clearing on arrival is not sufficient alone. A player can tap the stick sideways, let go before Idle is left, and then push straight ahead. There is no new arrival between the two, so the second start has to write its own result. For that reason a start always writes both TurnInPlace and Turn, with Turn true exactly when the turn value is not 0. Since any turn that passes the threshold has a ratio above 0.15, comparing with 0 is safe.

That suggests moving the angle work into GetTurnInPlace, which returns a signed share or 0. The limit and the sign rule stay as they are: 0.15 itself still counts as straight, which is 27 degrees, and a cross product whose Y is exactly zero still turns right. An input 45 degrees to the left gives -0.25 and Turn true under both the present and the new lines. One 20 degrees to the left gives about 0.11 and so counts as straight; the difference is that this now reaches the Animator.

GetInputDirection is called again and again in the present code: for the edge check, the angle, the cross product, IsMoving, TurnSpeed and the stored magnitude. Now that StartMoving passes the direction on to a helper, I read it once in UpdateAnimator and hand it down. The value is the same, and all the parameters visibly follow one reading. The ratio field becomes a local, as no state needs to survive between calls. The repeated 0.1 gets the name MoveThreshold, so that rest and movement cannot drift apart, and 0.15 becomes MinTurnRatio.

The order inside a call matters. With the stick held on arrival, IdleInit must run first, so that it clears the old turn and picks the leg before the setup copies IdleLeg and writes the new turn. The other way round would wipe out the turn just prepared. On the very first call m_WasIdle is false, so a character that begins in Idle also gets its leg chosen then. IsMoving and the clamped vector behind TurnSpeed keep their results.

One consequence deserves attention when playing it. If the controller passes from the turning state through Idle while the stick stays pushed, the setup now runs again and measures what remains. A turn that has nearly finished falls within 27 degrees and is treated as straight, while a player who swings the stick round meanwhile gets a second turn, which seems right. The angle is taken at the start of the blend, so a turn cut off early could ask for a bit more than is left. The scheme also assumes that UpdateAnimator runs regularly in every state, probably once a frame; if it ran only during Idle, the arrival would be noticed just once.

A play mode test should use a small controller with Idle and one moving state. It should pin that a right start gives 0.5 and true, that returning to Idle with the stick at rest gives 0 and false, and that a straight start after a sideways tap writes 0 and false without any new arrival. It should also hold the stick sideways before the blend to Idle begins and expect Turn to be raised, with MoveLeg and TurnLeg equal to IdleLeg. Finally, IdleLeg should be -1 or 1 after the first call and should not change while the character simply stands there.

@@ -2,8 +2,9 @@
  * Turns gamepad input into Animator parameters for a character. Every physics step, GetInput
  * copies stick, trigger and button state from HardInputManager into fields. The move direction is
  * the left stick mapped onto the camera's flattened forward and right vectors. UpdateAnimator
- * needs Start to have cached the Animator and main camera. It runs StartMoving and then stores the
- * input magnitude, so the next call can find the frame where input rises from rest.
+ * needs Start to have cached the Animator and main camera. It runs StartMoving, which resets the
+ * turn on each arrival in Idle and sets up a new one when the character sets off. It then stores
+ * the input magnitude, so the next call can find the frame where input rises from rest.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     private Animator animator;
     private Transform cameraTransform;
+
+    // Input shorter than this counts as the stick being at rest.
+    private const float MoveThreshold = 0.1f;
+    // Share of a half turn up to which a start counts as straight ahead; 0.15 is 27 degrees.
+    private const float MinTurnRatio = 0.15f;
 
     // Use this for initialization
     void Start ()
@@ -56,14 +62,21 @@
             InputXButtonIncessant = HardInputManager.instance.getKey("XButton");
     }
     /// <summary>
-    /// Input magnitude from the previous UpdateAnimator call; StartMoving treats values below 0.1
-    /// as being at rest.
+    /// Input magnitude from the previous UpdateAnimator call; StartMoving treats values below
+    /// MoveThreshold as being at rest.
     /// </summary>
     private float m_LastInputValue;
+    /// <summary>
+    /// Whether layer 0 was in Idle, or blending into it, at the previous UpdateAnimator call;
+    /// StartMoving uses it to tell arriving in Idle from staying there.
+    /// </summary>
+    private bool m_WasIdle;
     public void UpdateAnimator()
     {
-        StartMoving();
-        m_LastInputValue = GetInputDirection().magnitude;
+        // One reading serves the whole call, so every parameter follows the same direction.
+        Vector3 direction = GetInputDirection();
+        StartMoving(direction);
+        m_LastInputValue = direction.magnitude;
     }
     private Vector3 GetInputDirection()
     {
@@ -73,8 +86,14 @@
         Vector3 camRight = Vector3.Scale(cameraTransform.right, new Vector3(1, 0, 1)).normalized;
         return camForward * InputLeftStickY + camRight * InputLeftStickX;
     }
+    /// <summary>
+    /// Clears the turn of the previous start and picks the leg to stand on. Runs once on each
+    /// arrival in Idle.
+    /// </summary>
     private void IdleInit()
     {
+        animator.SetBool("Turn", false);
+        animator.SetFloat("TurnInPlace", 0);
 
         // The integer overload excludes the upper bound, so this picks 0 or 1, giving IdleLeg -1
         // or 1 with equal odds.
@@ -89,55 +108,37 @@
         }
     }
 
-    private float ratio;
-    private void StartMoving()
+    private void StartMoving(Vector3 direction)
     {
-        var curInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // The turn setup runs only on the frame input rises from below 0.1 to at least 0.1 while
-        // layer 0 is in the Idle state.
-        if (curInfo.IsName("Idle") && m_LastInputValue < 0.1f)
+        // During a transition the current state is still the one being left. Checking the next
+        // state too lets the standing leg change as the idle pose starts to blend in.
+        bool isIdle = animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+            || animator.GetNextAnimatorStateInfo(0).IsName("Idle");
+        bool enteredIdle = isIdle && !m_WasIdle;
+        m_WasIdle = isIdle;
+        if (enteredIdle)
         {
-            if (GetInputDirection().magnitude >= 0.1f)
+            IdleInit();
+        }
+
+        // The turn setup runs when input rises from rest during Idle, or when the stick is
+        // already pushed on arrival there.
+        if (isIdle && (enteredIdle || m_LastInputValue < MoveThreshold))
+        {
+            if (direction.magnitude >= MoveThreshold)
             {
                 animator.SetFloat("MoveLeg", animator.GetFloat("IdleLeg"));
                 animator.SetFloat("TurnLeg", animator.GetFloat("IdleLeg"));
-                // Maps the angle between facing and input onto 0..1; an input 90 degrees away
-                // gives 0.5.
-                ratio = Vector3.Angle(GetInputDirection(), transform.forward) / 180.0f;
-
-                if (ratio <= 0.15f)
-                {
-                    ratio = 0;
-                }
-                else
-                {
-                    // The Y of forward cross input is negative when the input lies to the
-                    // character's left, so left turns get a negative TurnInPlace.
-                    var cross = Vector3.Cross(transform.forward, GetInputDirection());
-                    if (cross.y < 0)
-                    {
-                        animator.SetFloat("TurnInPlace", -ratio);
-                    }
-                    else
-                    {
-                        animator.SetFloat("TurnInPlace", ratio);
-                    }
-                    animator.SetBool("Turn", true);
-                }
+                // A straight start writes 0 and false, so no earlier turn carries over.
+                float turn = GetTurnInPlace(direction);
+                animator.SetFloat("TurnInPlace", turn);
+                animator.SetBool("Turn", turn != 0);
             }
         }
 
-        if (GetInputDirection().magnitude >= 0.1f)
-        {
-            animator.SetBool("IsMoving", true);
-        }
-        else
-        {
-            animator.SetBool("IsMoving", false);
-        }
+        animator.SetBool("IsMoving", direction.magnitude >= MoveThreshold);
 
-
-        Vector3 vec = GetInputDirection();
+        Vector3 vec = direction;
         if (vec.magnitude > 1)
         {
             vec.Normalize();
@@ -145,4 +146,21 @@
         // Clamping the length to 1 keeps TurnSpeed within 1..2; a half-pushed stick gives 1.5.
         animator.SetFloat("TurnSpeed", vec.magnitude * 1 + 1);
     }
+
+    /// <summary>
+    /// Signed turn from facing to input as a share of a half turn: negative to the left, and 0
+    /// when the input is close enough to straight ahead.
+    /// </summary>
+    private float GetTurnInPlace(Vector3 direction)
+    {
+        // Maps the angle onto 0..1; an input 90 degrees away gives 0.5.
+        float ratio = Vector3.Angle(direction, transform.forward) / 180.0f;
+        if (ratio <= MinTurnRatio)
+        {
+            return 0;
+        }
+        // The Y of forward cross input is negative when the input lies to the character's left.
+        var cross = Vector3.Cross(transform.forward, direction);
+        return cross.y < 0 ? -ratio : ratio;
+    }
 }
